Every garage entry member has to carry its own GarageEntryType attribute, even when most members of an enum share the same settings. Placing the attribute on the enum itself compiles but is silently ignored. Let an attribute on the enum act as the default for members that have none. A member's own attribute should win outright, and values with no named member should keep failing as today.

FindAttribute takes the enum value, finds the field named by its ToString, and reads GarageEntryTypeAttribute from that field only. The attribute class derives straight from Attribute and has no usage restriction on it, so the compiler accepts it on an enum declaration as well. Nothing ever reads it there. Someone who tries to state a shared setting once gets no error and no effect, and the working alternative is to repeat the same arguments on every member, where a new member is easily left out.

I want the lookup to have two steps: the member's field first, then the enum type. The natural place is FindAttribute, because IsAutoClaim already relies on it and the serializable type lookup probably does too, so both halves of the setting follow the same rule. Handling the default inside IsAutoClaim alone would let the two answers disagree for one entry. Both a FieldInfo and a Type are MemberInfo, so one small helper can read the first attribute from either, and the existing array check serves both cases.

The main decision is what happens when a member and its enum both carry the attribute. Merging them field by field looks attractive, but AutoClaim is a plain bool, so a member that leaves it unset looks exactly like one that sets it to false. I therefore let the member's attribute replace the default entirely. That also gives a clean way to opt out: a bare attribute on a member means no serializable type and no automatic claiming. The class summary should say this, since it is the part a user could guess wrongly, and the remark in IsAutoClaim about members without the attribute needs correcting too.

Take an enum marked with AutoClaim = true whose member Daily has no attribute. Today the field yields an empty array, FindAttribute returns null and IsAutoClaim(Daily) is false. With the fallback, the enum's attribute is found and the result is true. If another member, Manual, carries a bare attribute, IsAutoClaim(Manual) is false both before and after. A value such as 99 with no named member still gives a null field, and reading attributes from it still throws before the enum's default is considered. I keep that on purpose, so that a default does not hide a bad value.

Enums with no attribute on the declaration get the same answers as before. One that already has an ignored attribute there would start to obey it, which matters because CGarageManager asks IsAutoClaim about each entry not marked for removal; the existing enum declarations should be checked for that. Tests should pin down the inherited default, the full override by a member, the bare opt-out, the plain enum with no attributes, and the exception for an unnamed value.

@@ -5,7 +5,9 @@
 
     /// <summary>
     /// Placed on enum members to name the serializable type created for each entry and whether it
-    /// claims automatically.
+    /// claims automatically. Placed on the enum itself, it is the default for every member that
+    /// has no attribute of its own. A member's own attribute replaces the default entirely, so a
+    /// bare attribute on a member opts it out.
     /// </summary>
     public class GarageEntryTypeAttribute : Attribute
     {
@@ -23,7 +25,7 @@
         {
             GarageEntryTypeAttribute myAttribute = FindAttribute(_value);
 
-            // Members without the attribute are not autoclaim.
+            // Without an attribute on the member or on its enum, the value is not autoclaim.
             return myAttribute != null && myAttribute.AutoClaim;
 
         }
@@ -72,8 +74,26 @@
         {
             // Looks the member up by its name, so combined flag values or values with no named
             // member give a null field and throw.
-            FieldInfo info = _value.GetType().GetField(_value.ToString());
-            var attributes = (GarageEntryTypeAttribute[])info.GetCustomAttributes(typeof(GarageEntryTypeAttribute), false);
+            Type enumType = _value.GetType();
+            FieldInfo info = enumType.GetField(_value.ToString());
+            GarageEntryTypeAttribute memberAttribute = FindFirstAttribute(info);
+            if (memberAttribute != null)
+            {
+                return memberAttribute;
+            }
+
+            // The member has no attribute of its own, so use the enum's default, if any.
+            return FindFirstAttribute(enumType);
+        }
+
+        /// <summary>
+        /// Finds the first attribute placed directly on an enum member or on an enum type.
+        /// </summary>
+        /// <returns>The attribute, or null if there is none.</returns>
+        /// <param name="_member">The enum member's field or the enum type.</param>
+        private static GarageEntryTypeAttribute FindFirstAttribute(MemberInfo _member)
+        {
+            var attributes = (GarageEntryTypeAttribute[])_member.GetCustomAttributes(typeof(GarageEntryTypeAttribute), false);
 
             if (attributes != null && attributes.Length > 0)
             {
